The step helpers track their progress with the strings "Off" and "Run" compared by value. This reads awkwardly and would quietly break if one spelling ever slipped. The scroll helper is also written out twice, once for a Form and once for a Panel, with identical logic. Any later fix to the stopping rules would have to be made twice. I want the run states held as plain yes/no flags and a single scroll routine that serves both kinds of container. Every existing call must behave exactly as it does today.

Two helpers in this class keep a small state machine on the instance. funExplain uses `Msg`, and the funMove overloads use `MovState`. Both are strings that only ever hold "Off" or "Run", and every branch chooses its path by comparing against those literals. The branches are written as `if (Msg == "Off")` followed by `else if (Msg == "Run")`, so a third value would fall through both tests and do nothing. Nothing assigns a third value today. Still, the shape of the code suggests more states are possible when really there are exactly two. A mistyped "run" in any assignment would compile and leave the helper stuck, never writing strStep. The caller loop would then wait forever.

The natural idiom for a state that is either armed or not is a bool. With `MsgRunning` and `MoveRunning` as bool fields, the first-call test reads as `!MsgRunning`, and the second branch becomes a plain `else`. That else is exactly what the old `else if (... == "Run")` meant, because only two states exist. The impossible third state cannot even be written down any more. These fields are private, so no other file can depend on their names or types.

The second weakness is the pair of funMove overloads. The Form version and the Panel version differ only in the declared type of `frm`, and only the Form copy carries comments. The Panel copy therefore looks like different code at first glance, though it is not. The body uses just `frm.AutoScrollPosition` and `frm.VerticalScroll`, and both of those belong to ScrollableControl, which Form and Panel both inherit. One method taking a ScrollableControl covers both containers, along with any other scrolling container the forms might use later.

I consider keeping both public overloads as one-line forwarders to a private helper. That leaves three methods where one would do. The callers compile against either shape. The panel form passes `panelMain`, and any form-level scroll would pass `this`. Both convert implicitly to ScrollableControl, and with a single candidate method there is no overload resolution left to go wrong. A single public `funMove(ScrollableControl ...)` keeps the name callers use and keeps the parameter order and the `ref string StepsCount`. It is the smallest honest shape, so I take it. The program is one application, so no separately compiled assembly is bound to the old Form and Panel signatures.

Behaviour has to stay identical. Form does not hide AutoScrollPosition or VerticalScroll with its own members, so reading and setting them through a ScrollableControl reference reaches the same properties. Take a Form at AutoScrollPosition.Y of -40. Under the present code the set is `new Point(X, 40 + 5)`, which scrolls to 45. Under the merged method the same expression runs on the same object and gives the same 45. The end-of-scroll test compares `VerticalScroll.Maximum - VerticalScroll.LargeChange` with `VerticalScroll.Value` in both, and the top test checks `AutoScrollPosition.Y == 0` in both.

Here is a worked funMove example with a Panel, SpaceBefor 20, and a marker at Y 200. Today the first call flips `MovState` from "Off" to "Run" and returns. The second call finds 200 outside the window of 11 to 29. It sees 200 greater than 20, scrolls down 5, and then checks the bottom. With the new lines, the first call sets `MoveRunning` to true and returns. The second call takes the `else` branch and then follows the same comparisons and the same scroll. Later, once the marker reaches Y 25, 25 < 30 and 25 > 10 both hold. Both versions clear the state and write strStep into StepsCount.

For funExplain I trace the documented case of MsgMax 3. The first call finds the state off, sets the counter to 0 and arms. The second, third and fourth calls raise the counter to 1, 2 and 3. On the fourth, `MsgCounter == MsgMax` holds, so StepsCount receives strStep and the state goes back to off. The bool version walks the same four calls with the same counter values. The fifth call then re-arms, exactly as "Off" did. The forms that call `funExplain(50, ...)` still need 51 calls.

The edge rule in the doc comment stays true. A MsgMax below 1 is never matched, because the counter starts at 0 and the first increment makes it 1. Only the way the armed flag is stored changes, so that comment needs no mending.

The shared-state note on the move state needs rewording. It currently says that both funMove overloads share one run state. With one method that sentence no longer makes sense, but the underlying fact still matters. One instance keeps one move state, so a Form scroll and a Panel scroll on the same instance would interfere, exactly as they could today through the shared field. I restate it that way rather than drop it.

The Msg field comment names the two strings. It has to describe the flag instead: false until the arming call, and cleared again once strStep is written. The funMove summary gains a sentence saying that any ScrollableControl may be passed and why. The comments already inside the Form body now serve the merged method.

I leave the unreachable trailing `else` in funMove alone. A marker Y equal to SpaceBefor lies inside the 9-pixel window, so the final branch can never run. Removing it is a different cleanup, though, and it only swaps the string assignment for the bool one. The unused `MoveCounter` and `MoveMaxGlop` fields also stay, since nothing in this task concerns them.

The edits fall in several places in the file. The two field declarations change, and funExplain's branch heads change. The funMove signature and its arming branch change, along with the in-window exit and the bottom-of-scroll exit. The top-of-scroll exit and the trailing else change too, and the separate Panel body goes away. Every assignment of the old strings has to become a bool assignment. A missed one would not compile, because a string cannot be assigned to a bool. That is itself a small gain over the present code, where a slip compiles silently.

A test should pin down a few things. First, funExplain with MsgMax 3 leaves StepsCount untouched after three calls and sets it on the fourth. Second, a fifth call starts a fresh wait. Third, funMove accepts both a Form and a Panel without cast or ambiguity. Fourth, for a Panel whose marker already sits at SpaceBefor, the first call only arms and the second writes strStep without scrolling. Finally, starting a move on a Form and continuing it with a Panel on the same instance still shares the armed state, as it did before.

None of the other members are affected. funSetZoom and funFormMax do not touch either state field, so their layout and border behaviour stay as they are.

@@ -14,11 +14,11 @@
    public class clssFunction
     {
         /// <summary>
-        /// MsgCounter and Msg belong to the instance, so one instance runs only one wait at a time.
-        /// Msg alternates between "Off" and "Run".
+        /// MsgCounter and MsgRunning belong to the instance, so one instance runs only one wait at a time.
+        /// MsgRunning is false until the arming call and is cleared again once strStep is written.
         /// </summary>
         private int MsgCounter = 0;
-        private string Msg = "Off";
+        private bool MsgRunning = false;
         /// <summary>
         /// Needs MsgMax+1 calls, because the first call only arms the counter and each later call
         /// adds one. With MsgMax 3, the fourth call writes strStep and disarms. A MsgMax below 1 is
@@ -26,47 +26,48 @@
         /// </summary>
         public void funExplain(int MsgMax , ref string StepsCount , string strStep)
         {
-            if (Msg == "Off")
+            if (!MsgRunning)
             {
                 MsgCounter = 0;
-                Msg = "Run";
+                MsgRunning = true;
             }
-
-            else if (Msg == "Run")
+            else
             {
                 MsgCounter++;
                 if (MsgCounter == MsgMax)
                 {
                     StepsCount = strStep;
-                    Msg = "Off";
+                    MsgRunning = false;
                 }
             }
         }
 
         private int MoveCounter = 0;
         /// <summary>
-        /// Both funMove overloads use this one run state, so they share it on an instance.
+        /// funMove keeps this one run state on the instance, so a Form scroll and a Panel scroll
+        /// on the same instance share it.
         /// </summary>
-        private string MovState = "Off";
+        private bool MoveRunning = false;
         private int MoveMaxGlop = 0;
         /// <summary>
         /// After the arming call, each call scrolls frm 5 pixels. It finishes and writes strStep
         /// once ConMax's Y is within 9 pixels of SpaceBefor, or once the scroll can go no further.
+        /// frm may be a Form, a Panel or any other ScrollableControl, since they all carry the
+        /// AutoScrollPosition and VerticalScroll this relies on.
         /// </summary>
-        public void funMove(Form frm , Control ConMax , ref string StepsCount , string strStep , int SpaceBefor)
+        public void funMove(ScrollableControl frm, Control ConMax, ref string StepsCount, string strStep, int SpaceBefor)
         {
-            if (MovState == "Off")
+            if (!MoveRunning)
             {
-                MovState = "Run";
+                MoveRunning = true;
             }
-
-            else if (MovState == "Run")
+            else
             {
                 // ConMax.Location is in scrolled client coordinates, so scrolling down lowers its
                 // Y. The strict comparisons accept SpaceBefor-9 through SpaceBefor+9.
                 if (ConMax.Location.Y < SpaceBefor + 10 && ConMax.Location.Y > SpaceBefor - 10)
                 {
-                    MovState = "Off";
+                    MoveRunning = false;
                     StepsCount = strStep;
                 }
 
@@ -81,7 +82,7 @@
                     // step ends even if the marker is still too low.
                     if (frm.VerticalScroll.Maximum - frm.VerticalScroll.LargeChange < frm.VerticalScroll.Value)
                     {
-                        MovState = "Off";
+                        MoveRunning = false;
                         StepsCount = strStep;
                     }
                 }
@@ -93,57 +94,13 @@
                     // A position of 0 means the top is reached and scrolling up can do no more.
                     if (frm.AutoScrollPosition.Y == 0)
                     {
-                        MovState = "Off";
+                        MoveRunning = false;
                         StepsCount = strStep;
                     }
                 }
                 else
                 {
-                    MovState = "Off";
-                    StepsCount = strStep;
-                }
-            }
-        }
-
-        public void funMove(Panel frm, Control ConMax, ref string StepsCount, string strStep, int SpaceBefor)
-        {
-            if (MovState == "Off")
-            {
-                MovState = "Run";
-            }
-
-            else if (MovState == "Run")
-            {
-                if (ConMax.Location.Y < SpaceBefor + 10 && ConMax.Location.Y > SpaceBefor - 10)
-                {
-                    MovState = "Off";
-                    StepsCount = strStep;
-                }
-
-                else if (ConMax.Location.Y > SpaceBefor)
-                {
-                    frm.AutoScrollPosition = new Point(frm.AutoScrollPosition.X, frm.AutoScrollPosition.Y * -1 + 5);
-
-                    if (frm.VerticalScroll.Maximum - frm.VerticalScroll.LargeChange < frm.VerticalScroll.Value)
-                    {
-                        MovState = "Off";
-                        StepsCount = strStep;
-                    }
-                }
-
-                else if (ConMax.Location.Y < SpaceBefor)
-                {
-                    frm.AutoScrollPosition = new Point(frm.AutoScrollPosition.X, frm.AutoScrollPosition.Y * -1 - 5);
-
-                    if (frm.AutoScrollPosition.Y == 0)
-                    {
-                        MovState = "Off";
-                        StepsCount = strStep;
-                    }
-                }
-                else
-                {
-                    MovState = "Off";
+                    MoveRunning = false;
                     StepsCount = strStep;
                 }
             }
